A row shows the forecast minutes and the actual minutes side by side in the same colour, so a task that has run past its estimate looks just like one that is on track. Spotting overruns means comparing two numbers on every line. Please make the actual figure stand out when it exceeds the forecast, and show by how many minutes when the mouse rests on it. Completed tasks should be marked too, but in a quieter tone that suits their greyed rows. Tasks with no forecast must not be marked, and every other cell should look as it does now.

The forecast and actual minute cells are built one after the other, and both receive FRColor, minuteStyle and fontSize. Nothing in either call depends on how the two numbers relate. The figures are correct, but the one comparison a reader most wants from them, whether the work took longer than planned, is left to mental arithmetic on each row. The row already has both values when it builds these cells, so what is missing is purely a matter of display.

I want the signal to sit on the actual figure alone. Recolouring the whole row would override the category colour that the text normally carries, and the reader would lose one piece of information to gain another. Changing the font style is no better, because minuteStyle already has meaning: a completed task, for example, has its minutes struck through. Colour on a single cell leaves both of those signals intact, so the cell keeps passing minuteStyle and fontSize exactly as before and only its colour argument varies.

The condition is strict: RealMin must be greater than ForecastMin. A task that lands exactly on its estimate has met it and should look normal. I also require ForecastMin to be above zero. A forecast of 0 most likely means that nobody entered an estimate, and without that guard every unplanned task would turn into a warning as soon as a minute was recorded, which would make the mark worthless. I put this rule in a small private method, so that it has a name and a comment of its own instead of being buried among the column calls.

Completed tasks need a decision. Their branch sets FRColor to Gray, and one could argue that the grey should win everywhere. But a finished task is the case where the overrun is final, and that is what someone looks at when judging estimates. Leaving it unmarked would hide the most reliable data. A bright warning in a greyed row would pull the eye to work that needs no action, though, so I use two tones: Orange for a task still open and Peru, a duller brown-orange, for a finished one. The comment in the completed branch says the task is greyed whatever its category colour, so it has to mention this exception.

Colour alone is not quite enough. FRColor can come from a category, and a category may happen to be close to orange. The amount is also useful in itself. The label class already has an overload that adds a tooltip, so I pass it a short text with the difference in minutes, worded with 見積, the term the column captions use. When there is no overrun the text is null, and the tooltip component treats a null caption as nothing to show. The cost is one more tooltip object per row, which I accept for the sake of a single call.

Take an open task with ForecastMin 60 and RealMin 75. Today the actual cell shows 75 in FRColor, the same colour as the 60 beside it. With the change it shows 75 in Orange, and hovering gives 見積を15分超過. For a completed task with 30 forecast and 45 actual, the 45 is now Gray and struck through; it becomes Peru, still struck through, with the same 15-minute text. With 60 and 60, or with 0 and 30, the cell keeps FRColor and has no tooltip text.

Callers have nothing to adapt. BaseForm creates a PanelController and calls createRow with a position and the task data, and that call stays valid. The caption row builds its own labels with fixed colours and is unaffected. The description at the top of the file says the text colour comes from the category, so it should also mention the overrun mark.

A test should pin the boundary first: equal values unmarked, one minute over marked, and a zero forecast never marked. After that it should check that an open and a completed overrun get their different colours, that the struck-through style survives on the completed one, and that the neighbouring forecast cell keeps the row colour in both cases. Whether the two tones read well against the form's background still has to be checked by eye; white as a text colour suggests that the background is probably dark.

@@ -2,7 +2,8 @@
  * Builds one display row per task as a Panel of labels at fixed positions, and sends double-clicks
  * on a row back to the form. createRow picks font size, row height and styles from the forecast
  * and actual minutes and the task's completion and start state. It colours the text from the
- * task's category, then places columns whose right-hand part shifts with the form's panel width.
+ * task's category, marks an actual figure that exceeds its forecast, then places columns whose
+ * right-hand part shifts with the form's panel width.
  * CustomLabel wraps Label with the transparent background, font and alignment that every cell
  * shares, and one overload adds a tooltip.
  */
@@ -37,6 +38,16 @@
         private int sortID;
 
         /// <summary>
+        /// 見積超過時の実績文字色(未完了タスク)
+        /// </summary>
+        private static readonly Color overrunColor = Color.Orange;
+
+        /// <summary>
+        /// 見積超過時の実績文字色(完了タスク)
+        /// </summary>
+        private static readonly Color overrunCompleteColor = Color.Peru;
+
+        /// <summary>
         /// パネルコントローラコンストラクタ
         /// </summary>
         /// <param name="form">ベースフォーム</param>
@@ -81,6 +92,7 @@
                 if (data.isComplete)
                 {
                     // A completed task is struck through and greyed, whatever its category colour.
+                    // Only an actual figure over its forecast gets a colour of its own, further down.
                     textStyle = FontStyle.Strikeout;
                     minuteStyle = FontStyle.Strikeout;
                     FRColor = Color.Gray;
@@ -207,7 +219,16 @@
             // figures; the other cells stay at 9.
             rowPanel.Controls.Add(new CustomLabel(data.getForcastHourStr, FRColor, minuteStyle, fontSize, basePos, 51, rowHeight, ContentAlignment.MiddleRight));
             rowPanel.Controls.Add(new CustomLabel(data.ForecastMin.ToString(), FRColor, minuteStyle, fontSize, (basePos + 50), 51, rowHeight, ContentAlignment.MiddleRight));
-            rowPanel.Controls.Add(new CustomLabel(data.RealMin.ToString(), FRColor, minuteStyle, fontSize, (basePos + 100), 51, rowHeight, ContentAlignment.MiddleRight));
+            // An overrun recolours the actual figure alone and puts the excess minutes in its
+            // tooltip. Otherwise the cell keeps the row colour and has no tooltip text.
+            Color realMinColor = FRColor;
+            string overrunTip = null;
+            if (isOverrun(data))
+            {
+                realMinColor = data.isComplete ? overrunCompleteColor : overrunColor;
+                overrunTip = string.Format("見積を{0}分超過", data.RealMin - data.ForecastMin);
+            }
+            rowPanel.Controls.Add(new CustomLabel(data.RealMin.ToString(), realMinColor, minuteStyle, fontSize, (basePos + 100), 51, rowHeight, ContentAlignment.MiddleRight, overrunTip));
             rowPanel.Controls.Add(new CustomLabel(data.StartTime.ToString(), FRColor, textStyle, 9, (basePos + 150), 61, rowHeight, ContentAlignment.MiddleCenter));
             rowPanel.Controls.Add(new CustomLabel(data.EndTime.ToString(), FRColor, textStyle, 9, (basePos + 210), 61, rowHeight, ContentAlignment.MiddleCenter));
             rowPanel.Controls.Add(new CustomLabel(data.Project, FRColor, textStyle, 9, (basePos + 270), 81, rowHeight));
@@ -233,6 +254,17 @@
             }
 
             return rowPanel;
+        }
+
+        /// <summary>
+        /// 実績が見積を超過しているか判定
+        /// </summary>
+        /// <param name="data">行データ</param>
+        /// <returns>超過している場合はtrue</returns>
+        private static bool isOverrun(TaskData data)
+        {
+            // Without a forecast there is nothing to exceed, so a ForecastMin of 0 never counts.
+            return data.ForecastMin > 0 && data.RealMin > data.ForecastMin;
         }
 
         /// <summary>
